Pressing Remove with the delete mode selected is accepted immediately, although this mode means losing the image file itself and not just its place in the show. One careless click or key press is enough. Please have the dialog ask for confirmation before it accepts a deletion, with the safe answer as the default. Declining should return the user to the dialog, with nothing chosen.

The Remove handler treats every mode the same way. When the selected index is 2, it sets result to deleteTypes.delete and goes on to close the form, as its summary says. Nothing stands between the press and the outcome. That suits the milder modes, but this choice concerns the file on disk, and a mistake there is much more costly. The list also takes only one wrong step to land on the delete entry, so the dialog should check that the user means it.

I want the question asked inside the index 2 branch, before result is assigned. The dialog is where the choice is made, and whoever opens it only has to read result, so asking here covers every use of the form. Asking when the list selection changes would be worse: it would interrupt someone who is only browsing the modes, and it would also fire when the selection is set from code. A small private method holding the message box keeps the branch short, and the form is passed as owner so the question belongs to the dialog and blocks it.

The default button matters as much as the question. If Yes were the default, a user who presses Enter to trigger Remove and presses it again out of habit would still confirm the deletion. With the second button, No, as the default, that repeated key press declines. Only an explicit Yes counts as consent; any other answer is a refusal.

On a refusal I prefer to leave the form open over closing it, because the user has probably picked the wrong mode and wants another one. The handler therefore returns early, after setting result to none. That assignment looks redundant on a fresh form, but it keeps a value from an earlier press from surviving if the same instance is shown again. The handler's summary currently says that it closes the form even when no mode is selected. That remains true, but a declined deletion is now an exception to closing, so the comment has to mention it.

With index 2 selected, pressing Remove today gives deleteTypes.delete straight away. Afterwards the same press shows the question first: Yes gives deleteTypes.delete and the form closes as before, while No gives deleteTypes.none and the form stays up. With index 1 the branch is never entered, so no question appears. A test should pin down both answers for index 2, that the form is still open after No, and that the other modes never ask. Since a message box is awkward to drive automatically, this is probably a manual check. Any code that presses Remove by itself in delete mode would now wait for an answer, which is worth looking for.

@@ -180,7 +180,24 @@
 		}
 
 		/// <summary>
+		/// Asks whether the image file should really be deleted.  No is the default button, so
+		/// pressing Enter again out of habit declines.
+		/// </summary>
+		private bool confirmDelete()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"The file associated with this image will be permanently removed from the" +
+				" hard drive.  Are you sure you want to delete it?",
+				"Delete Image",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Closes the form even when no mode is selected, in which case result stays none.
+		/// The form stays open only when the user declines to confirm a delete.
 		/// </summary>
 		private void remove_Click(object sender, System.EventArgs e)
 		{
@@ -194,6 +211,12 @@
 			}
 			else if (deleteType.SelectedIndex == 2)
 			{
+				if (!confirmDelete())
+				{
+					// Leave the form open so that another mode can be chosen.
+					result = deleteTypes.none;
+					return;
+				}
 				result = deleteTypes.delete;
 			}
 			else
